Make all survey reads run their stored procedure the same way. Today List hands back an unexecuted query, so the procedure runs again on every enumeration and the result is useless once the context is gone, while ListByScore and Search load their rows before returning. Each method also spells out its own parameters and then repeats their names in the command text, so the two can drift apart. List should load its rows once, during the call, and parameter names should be written only once per procedure call. Results, row order and the search total must stay as they are.

The three read methods do the same job in two different ways. ListByScore and Search end their SqlQuery call with ToList, so the caller gets rows. List returns the raw query object, and its own comment admits that the procedure runs each time the result is enumerated and that this only works while the context is alive. All three signatures promise the same IEnumerable of CesSurveyDetails, so nothing tells a caller that one of them behaves differently.

The second weakness is the repetition underneath. Every method builds a local SqlParameter per argument, then names each one in the command string, then lists the locals again in the call. For Search that means eight names kept in step across three lists. SQL Server binds these arguments by position, because the text says @userId and not a named assignment, so a slip in the order would not necessarily fail; pageNumber and pageSize are both integers and could be swapped without any error.

I could just append ToList to List and stop there. That cures the repeated execution but leaves the choice between lazy and loaded to each method, which is how the difference arose. I prefer one private method, ReadSurveys, that takes the procedure name and the parameters, writes the argument list from them, runs the query and loads the rows. List, ListByScore and Search all go through it, so there is one place that decides when the procedure runs. A small Input method covers the ordinary parameters, using the same object initializer as now, which also stays clear of the SqlParameter constructor overload that can take a literal zero for a database type.

Take List with user 7 and a period holding five surveys, where the caller first calls Count and then loops over the result. Under the present lines dbo.uspCESSurvey_List runs twice, and a survey saved in between makes the count say five while the loop shows six. With the new lines the procedure runs once inside the call, and both the count and the loop work on the same five rows. The command text is the same either way: the procedure name followed by @userId, @fromDate, @toDate.

Search needs the most care because of its output parameter. The generated text has to mark @totalRecordsCount with out, or the procedure's value never comes back, so ReadSurveys adds that word whenever the parameter's Direction is Output. The text comes out as it is now, except for a space after the comma before @pageNumber, which SQL ignores. The output value is only ready after the rows are read to the end, and ReadSurveys guarantees that before it returns, so reading _totalRecordsCount.Value afterwards stays correct. The fallback to 0 and the empty string for a null query both remain.

I deliberately keep positional binding. Writing @userId = @userId would remove the ordering risk, but it would rest on the parameter names the procedures themselves declare, and the present calls never depend on those. The order in each call therefore matches today's, and a comment on ReadSurveys says that order matters.

List does change for its callers in timing. A database error now surfaces from the call itself instead of from the first enumeration, a caller that never enumerates still pays for one execution, and one that takes only the first few rows has all of them loaded. I accept that, since ListByScore already works this way over the same kind of data. A caller that enumerates twice on purpose to get fresh rows would have to call List again; that seems unlikely but still has to be checked. The opening comment describes List as unexecuted, so it has to change too.

A test against a database should enumerate the result of List twice and see one execution, and read it once more after disposing the context. For Search, it should ask for a page smaller than the number of matches and check that the total reports all matches, which pins down the out marker. A ListByScore call with distinct user and score values would catch a swapped order.

@@ -1,9 +1,8 @@
 /*
  * Reads CES survey rows from three stored procedures through the inherited context's raw SQL
  * queries. Each method builds named SqlParameters, and EF maps the result columns onto
- * CesSurveyDetails by property name. List returns its query without running it. ListByScore and
- * Search load their rows immediately. Search also gets a total row count back through an output
- * parameter.
+ * CesSurveyDetails by property name. Every method runs its procedure once and loads the rows before
+ * it returns. Search also gets a total row count back through an output parameter.
  */
 namespace SMSPanel.Domain.Concrete
 {
@@ -25,47 +24,44 @@
 
         public IEnumerable<CesSurveyDetails> List(DateTime fromDate, DateTime toDate, int userId)
         {
-            var _userId = new SqlParameter { ParameterName = "userId", Value = userId };
-            var _fromDate = new SqlParameter { ParameterName = "fromDate", Value = fromDate };
-            var _toDate = new SqlParameter { ParameterName = "toDate", Value = toDate };
-
-            // The raw query is returned without ToList, so the procedure runs each time the result
-            // is enumerated. Enumeration only works while the context is still alive.
-            return context.Database.SqlQuery<CesSurveyDetails>("dbo.uspCESSurvey_List @userId, @fromDate, @toDate", _userId, _fromDate, _toDate);
+            return ReadSurveys("dbo.uspCESSurvey_List", Input("userId", userId), Input("fromDate", fromDate), Input("toDate", toDate));
         }
 
         public IEnumerable<CesSurveyDetails> ListByScore(DateTime fromDate, DateTime toDate, int score, int userId)
         {
-            var _userId = new SqlParameter { ParameterName = "userId", Value = userId };
-            var _score = new SqlParameter { ParameterName = "score", Value = score };
-            var _fromDate = new SqlParameter { ParameterName = "fromDate", Value = fromDate };
-            var _toDate = new SqlParameter { ParameterName = "toDate", Value = toDate };
-
-            return context.Database.SqlQuery<CesSurveyDetails>("dbo.uspCESSurvey_ListByScore @userId, @score, @fromDate, @toDate", _userId, _score, _fromDate, _toDate).ToList();
+            return ReadSurveys("dbo.uspCESSurvey_ListByScore", Input("userId", userId), Input("score", score), Input("fromDate", fromDate), Input("toDate", toDate));
         }
 
         public IEnumerable<CesSurveyDetails> Search(DateTime fromDate, DateTime toDate, int score, int userId, int pageNumber, int pageSize, string query, out int totalRecordsCount)
         {
-            var _userId = new SqlParameter { ParameterName = "userId", Value = userId };
-            var _score = new SqlParameter { ParameterName = "score", Value = score };
-            var _fromDate = new SqlParameter { ParameterName = "fromDate", Value = fromDate };
-            var _toDate = new SqlParameter { ParameterName = "toDate", Value = toDate };
-            var _pageNumber = new SqlParameter { ParameterName = "pageNumber", Value = pageNumber };
-            var _pageSize = new SqlParameter { ParameterName = "pageSize", Value = pageSize };
             // A SqlParameter whose Value is null is not sent to the server at all, so a null query
             // is passed as an empty string instead.
-            var _query = new SqlParameter { ParameterName = "query", Value = query ?? string.Empty };
+            var _query = Input("query", query ?? string.Empty);
             // This output parameter starts at 0 and is filled in by the procedure. Its value can
             // be read only after the result set has been fully read.
             var _totalRecordsCount = new SqlParameter { ParameterName = "totalRecordsCount", Value = 0, Direction = ParameterDirection.Output };
-            // ToList must run before the output value is read, because it forces the rows to be
-            // read through to the end.
-            var result = context.Database.SqlQuery<CesSurveyDetails>("dbo.uspSurveySearch @userId, @score, @fromDate, @toDate,@pageNumber, @pageSize, @query, @totalRecordsCount out",
-                _userId, _score, _fromDate, _toDate, _pageNumber, _pageSize, _query, _totalRecordsCount).ToList();
+            // ReadSurveys reads the rows through to the end, so the output value is ready after it.
+            var result = ReadSurveys("dbo.uspSurveySearch",
+                Input("userId", userId), Input("score", score), Input("fromDate", fromDate), Input("toDate", toDate),
+                Input("pageNumber", pageNumber), Input("pageSize", pageSize), _query, _totalRecordsCount);
             // The pattern match falls back to 0 when the procedure leaves the count as DBNull or
             // returns a non-int value.
             totalRecordsCount = _totalRecordsCount.Value is int count ? count : 0;
             return result;
         }
+
+        private static SqlParameter Input(string name, object value)
+        {
+            return new SqlParameter { ParameterName = name, Value = value };
+        }
+
+        // Runs the procedure once and loads every row. The arguments are bound by position, so the
+        // parameters must be given in the order in which the procedure declares them.
+        private IEnumerable<CesSurveyDetails> ReadSurveys(string procedure, params SqlParameter[] parameters)
+        {
+            var arguments = parameters.Select(p => "@" + p.ParameterName + (p.Direction == ParameterDirection.Output ? " out" : string.Empty));
+
+            return context.Database.SqlQuery<CesSurveyDetails>(procedure + " " + string.Join(", ", arguments), parameters).ToList();
+        }
     }
 }
